An item is skipped for cut stock naming whenever its first operation is not an extrusion, sweep or profile, or gives no section, even if a later operation of the same item is a perfectly usable bar. Such items should resolve to the standard and designation of that later operation, so that cut lists do not miss them. Items that resolve today must keep their results.

TryResolve decides everything from item.Operations[0]. It asks GeometryHelper for that operation's kind, returns false if the kind is not Extrusion, Sweep or Profile, then builds geometry from the same element and returns false again if there is no Section. Nothing past index 0 is ever read, so the answer depends on which operation happens to be listed first, not on whether the item contains a bar. The caller that builds its cut stock service through CutContextFactory.A gets this delegate, so an item it cannot resolve is probably left out of the cut list or left unnamed there.

Take an item with two operations, the first of a kind outside the three and the second an extrusion whose section designation is "I20". Today the kind check fails on the first, and the result is false with both outputs null. With the operations tried in order, the first is passed over, the second gives a section, and the result is true with designation "I20". The same happens when the first operation is a sweep whose geometry comes back null or without a Section: today that ends the search, and afterwards the extrusion behind it is still reached. If the extrusion comes first, the loop stops on it straight away, so the answer is the one given today.

I keep the array order and stop at the first operation that yields a section. Ranking kinds, say profiles ahead of sweeps, would change the answer for items that already resolve, and nothing here suggests such a preference. Picking the first operation of an accepted kind and building only that one would be simpler, but it would leave the sectionless sweep case failing. So the section test belongs inside the search as well as the kind test. The existing check after it stays as the single exit for finding nothing: geometry is then either null or the last one built without a Section, and both give false.

An item with several usable bars still reports only one of them, the first, since the delegate has room for one standard and one designation. The cost is that an item with no section may now have geometry built for more than one operation, and an exception thrown while examining a later operation would surface where that operation was never touched before. I accept both, as the first operation is handled that way already. It still has to be checked that the code measuring the cut length does not rely on the first operation alone, or name and length could come from different ones.

Both the header comment and the summary on TryResolve describe a single operation, so they have to change too. Tests should pin an unaccepted kind followed by an extrusion, a sectionless sweep followed by an extrusion, two usable bars where the first wins, and an item where no operation qualifies, which must give false and null outputs.

@@ -1,7 +1,7 @@
 /*
- * Builds a NameResolver delegate bound to one export context. The delegate looks only at an item's
- * first operation and accepts only extrusion, sweep or profile kinds. It builds that operation's
- * geometry and reports the section standard and a designation. The designation falls back from the
+ * Builds a NameResolver delegate bound to one export context. The delegate tries an item's
+ * operations in order and accepts only extrusion, sweep or profile kinds. It stops at the first one
+ * whose geometry has a section and reports the section standard and a designation. The designation falls back from the
  * section designation to the section name and then to the item label.
  */
 using App.ReportEngine;
@@ -32,8 +32,8 @@
             }
 
             /// <summary>
-            /// Returns false and leaves both outputs null when there are no operations, the kind is
-            /// not accepted, or no section can be built.
+            /// Returns false and leaves both outputs null when there are no operations, or when no
+            /// operation is of an accepted kind and gives a section.
             /// </summary>
             public bool TryResolve(IProductItem item, out string standard, out string designation) {
                 standard = null;
@@ -42,14 +42,22 @@
                     return false;
                 }
 
-                Operation source;
-                OperationKind kind = GeometryHelper.GetOperationKind(item.Operations[0], out source, true);
-                if (kind != OperationKind.Extrusion && kind != OperationKind.Sweep && kind != OperationKind.Profile) {
-                    return false;
+                // The bar is not always the first operation, so the first one with a section wins.
+                BaseGeometry geometry = null;
+                foreach (var operation in item.Operations) {
+                    Operation source;
+                    OperationKind kind = GeometryHelper.GetOperationKind(operation, out source, true);
+                    if (kind != OperationKind.Extrusion && kind != OperationKind.Sweep && kind != OperationKind.Profile) {
+                        continue;
+                    }
+
+                    // The geometry is built with no base point.
+                    geometry = GeometryHelper.CreateGeometry(operation, _context, (BasePoint3D)null);
+                    if (geometry?.Section != null) {
+                        break;
+                    }
                 }
 
-                // The geometry is built with no base point.
-                BaseGeometry geometry = GeometryHelper.CreateGeometry(item.Operations[0], _context, (BasePoint3D)null);
                 if (geometry?.Section == null) {
                     return false;
                 }
